ClientConfiguration spells out the same two things for every nested configuration it holds. Each init accessor wraps a single null-checked assignment in a full block, next to a getter that is already one line, and the text output repeats the separator, a hand-typed property name and the equals sign for every section. Adding or renaming a section means copying that boilerplate and keeping the typed name in step by hand. Please make the repeated parts short and state the output format for a section only once. Null handling, exceptions and the produced text must stay exactly as they are.

The properties in this record that have an explicit backing field all have the same shape. The getter is an expression that returns the backing field, and the init accessor is a block holding one statement: assign value, or throw ArgumentNullException when value is null. There are eight of these, one for the culture and seven for the nested configurations. The block adds braces but no second statement, so each property spends four lines on something its getter neighbour would say in one.

The text output has a similar problem in another form. After the culture, each of the seven nested configurations takes two calls: one appends a literal such as ", Storage = ", the next appends the property itself. The separator, the name and the equals sign are therefore fused into seven separate strings. Nothing ties the word inside the literal to the property printed on the following line.

That second point is the one that can actually go wrong. If someone adds a section by copying a pair and changes only the property, the output carries the wrong label and the compiler accepts it. The same happens if a property is renamed with a refactoring tool, because the tool has no reason to touch a plain string. Today all seven labels match their properties, so there is no bug to fix, only a format that is easy to break.

For the accessors I go with expression bodies. The form init => _storage = value ?? throw new ArgumentNullException(nameof(value)) is the same assignment and the same throw expression, only without the braces. An init accessor may assign a readonly field in either form, so the backing fields need no change, and the accessors then read like the getters directly above them.

I considered moving the null check into a shared generic method, since the throw expression appears eight times. I decide against it. The check is already a short idiom, and a wrapper would hide it behind a name while each accessor would still need its own assignment. It would also put an extra frame at the top of the stack trace, and the parameter name would have to be passed along or fixed inside the wrapper. The gain is too small for that.

Dropping the backing fields and using plain auto-properties is not an option either. An auto-property with an init accessor would store whatever it is given, including null, and the rejection at initialization is exactly what the comment in the CultureInfo accessor promises. That comment is still true and still worth having, so it stays, moved just above the accessor now that there is no block to hold it.

For the text output I add one small private static method, AppendSection, which takes the builder, the name and the section. It writes the separator, the name, the equals sign and then the section. The callers pass nameof(Storage), nameof(GarleLiaClient) and so on, so the label is checked by the compiler and follows a rename. The format for a section then lives in one place.

The culture stays outside that method. It is the first member, so it has no leading separator, and it is not a nested configuration. Routing it through the same method would need a flag or a check on whether the builder already has content, and the builder may well hold a prefix by then. Two plain calls for the one exception are clearer than a condition that exists only to serve it.

A loop over an array of name and value pairs would also remove the repetition. It would allocate an array on each call and make the order depend on the contents of a collection, with no benefit over seven short calls in sequence. The explicit calls keep the order readable: Storage, GarleLiaClient, QueueProcessor, DateTimeProvider, ConnectivityMonitor, Printers, QrPayments, as it is now.

Taking the culture sk-SK and a storage section whose own text is S, the present lines append "CultureInfo = ", "sk-SK", ", Storage = " and "S", which gives "CultureInfo = sk-SK, Storage = S". With the new method the pieces are "CultureInfo = ", "sk-SK", ", ", "Storage", " = " and "S". The builder ends up with the same characters. The last section behaves alike: a QrPayments text of Q gives ", QrPayments = Q" both ways.

For the accessors, consider an object initializer that sets Storage to null. Under the present block the right side of the null-coalescing operator throws ArgumentNullException with the parameter name "value", and the field is not assigned. Under the expression body the very same expression runs, so the exception type and the parameter name are identical. A non-null StorageConfiguration is stored by reference in both cases.

One detail to verify is the declared type of the section parameter. The present calls pass each nested configuration to the builder's Append method, which for such a class most probably resolves to the overload taking object, and that one appends the result of ToString. Declaring the parameter as object selects that overload explicitly, so each section still prints itself. A null section is not a concern here, because the accessors have already rejected it.

Callers see no difference. The client builds a default ClientConfiguration, clones the one it is given, and reads CultureInfo, Storage, QueueProcessor and Printers from it; all of these keep their names, types and accessibility. The new method is private, so the public surface does not grow. The only new coupling is that renaming a property now also changes its label in the text, which I think is what a reader of that text would expect.

A test should pin the text rather than the structure. It should compare the whole string for a default configuration with one assembled from the labels and the ToString results of the individual properties, in the current order, with the labels written as literals so that an accidental rename shows up. A second test should set each of the eight properties to null in turn and expect ArgumentNullException with the parameter name "value". Together they cover everything this touches.

@@ -77,12 +77,9 @@
 	public CultureInfo CultureInfo
 	{
 		get => _cultureInfo;
-		init
-		{
-			// Null is rejected at initialization, so every getter of this record returns a
-			// non-null value.
-			_cultureInfo = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		// Null is rejected at initialization, so every getter of this record returns a
+		// non-null value.
+		init => _cultureInfo = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -99,10 +96,7 @@
 	public StorageConfiguration Storage
 	{
 		get => _storage;
-		init
-		{
-			_storage = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _storage = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -114,10 +108,7 @@
 	public GarleLiaClientConfiguration GarleLiaClient
 	{
 		get => _garleLiaClient;
-		init
-		{
-			_garleLiaClient = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _garleLiaClient = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -129,10 +120,7 @@
 	public QueueProcessorConfiguration QueueProcessor
 	{
 		get => _queueProcessor;
-		init
-		{
-			_queueProcessor = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _queueProcessor = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -144,10 +132,7 @@
 	public DateTimeProviderConfiguration DateTimeProvider
 	{
 		get => _dateTimeProvider;
-		init
-		{
-			_dateTimeProvider = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _dateTimeProvider = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -159,10 +144,7 @@
 	public InternetConnectivityMonitorConfiguration ConnectivityMonitor
 	{
 		get => _connectivityMonitor;
-		init
-		{
-			_connectivityMonitor = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _connectivityMonitor = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -174,10 +156,7 @@
 	public PrintersConfiguration Printers
 	{
 		get => _printers;
-		init
-		{
-			_printers = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _printers = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -189,10 +168,7 @@
 	public QrPaymentsConfiguration QrPayments
 	{
 		get => _qrPayments;
-		init
-		{
-			_qrPayments = value ?? throw new ArgumentNullException(nameof(value));
-		}
+		init => _qrPayments = value ?? throw new ArgumentNullException(nameof(value));
 	}
 
 	/// <summary>
@@ -258,22 +234,29 @@
 
 		s.Append("CultureInfo = ");
 		s.Append(CultureInfo);
-		s.Append(", Storage = ");
+		AppendSection(s, nameof(Storage), Storage);
+		AppendSection(s, nameof(GarleLiaClient), GarleLiaClient);
+		AppendSection(s, nameof(QueueProcessor), QueueProcessor);
+		AppendSection(s, nameof(DateTimeProvider), DateTimeProvider);
+		AppendSection(s, nameof(ConnectivityMonitor), ConnectivityMonitor);
+		AppendSection(s, nameof(Printers), Printers);
+		AppendSection(s, nameof(QrPayments), QrPayments);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Appends a nested configuration as a named member that follows another member.
+	/// </summary>
+	/// <param name="s">The builder to append to.</param>
+	/// <param name="name">The name of the property that holds the nested configuration.</param>
+	/// <param name="section">The nested configuration to append.</param>
+	private static void AppendSection(StringBuilder s, string name, object section)
+	{
+		s.Append(", ");
+		s.Append(name);
+		s.Append(" = ");
 		// Appending a nested record writes its own ToString output.
-		s.Append(Storage);
-		s.Append(", GarleLiaClient = ");
-		s.Append(GarleLiaClient);
-		s.Append(", QueueProcessor = ");
-		s.Append(QueueProcessor);
-		s.Append(", DateTimeProvider = ");
-		s.Append(DateTimeProvider);
-		s.Append(", ConnectivityMonitor = ");
-		s.Append(ConnectivityMonitor);
-		s.Append(", Printers = ");
-		s.Append(Printers);
-		s.Append(", QrPayments = ");
-		s.Append(QrPayments);
-
-		return true;
+		s.Append(section);
 	}
 }
